Source buttons in the mask options panel are only 45 pixels wide by request, and long names are ellipsized in the middle. The button offers no way to read the whole name, so two sources that share a beginning and an end can look identical. When a name does not fit, resting the pointer on the button should show it in full as plain text. Names that fit should get no extra popup. If the name or the button's width changes while the popup is open, the popup should not stay out of date. Label, size and selection look stay as they are.

The button asks for 22 by 45 pixels and sets Ellipsize to EllipsizeMode.Middle. That is a sensible way to fit a name into a small cell, but it throws information away, and nothing in Init gives the user a way back to it. The Name binding puts the text on the Label and the story ends there.

The loss matters because of which part is dropped. Middle ellipsizing keeps the start and the end, so names that differ only in the middle are exactly the ones that collapse into the same picture. With sources called "Camera left input" and "Camera right input", a 45-pixel button has room for a few characters at each side, and both probably come out as something like "Ca…ut". The user then has to select one to find out which it is.

The natural GTK answer is a tooltip, so the layout of the panel stays as it is. Widening the request would move every neighbour and would still fail for the next longer name. Ellipsizing at the end would only change which names collide.

The simplest form would be to bind the tooltip text to Name as well. I decide against it because it would pop up over every button, including those where the whole name is already readable, and a popup that repeats the label is noise in a dense grid of small buttons. The tooltip should appear only when something is hidden, so the decision belongs at the moment GTK asks.

That is what OnQueryTooltip is for. Once HasTooltip is true, GTK calls it when the pointer rests on the widget or when the tooltip is requested from the keyboard. Overriding it matches how this class already hooks OnSizeAllocated, and it leaves no event subscription to release. When there is nothing to reveal I hand the call to the base handler, so a tooltip text set on the widget by someone else still works.

Deciding whether the name is cut takes two checks. OnSizeAllocated passes the full allocated width to LabelMaxWidth, but the text itself probably gets less than that, because a button normally has padding and a border. Comparing text width with button width alone would therefore miss a band of names. The precise answer is in the layout of the Gtk.Label that draws the text, through IsEllipsized.

I do not want to depend on that label alone, though. How FixedTextButton arranges its children is its own business, and it still has to be checked that a Gtk.Label sits among them. So I look for one down the widget tree, and if it is absent or reports no ellipsis I also measure the name with the widget's own Pango context. A name wider than the whole button cannot be fully visible whatever the children look like.

Some numbers make the difference concrete. Take a button allocated 45 pixels and a name that measures 120. Today the label shows both ends with an ellipsis and hovering adds nothing from this class. Afterwards the query finds the name cut, since 120 is greater than 45 even without the label's answer, and the tooltip carries the whole name.

Now take a name that measures 40 pixels in the same button, with 8 pixels of padding on each side, which leaves 29 for text. The width comparison says 40 is not greater than 45 and would stay silent, but the drawn layout is ellipsized, so the tooltip still appears. A name of 20 pixels passes both checks as fitting, and the query falls through to the base handler as if this feature did not exist.

The text goes in through the Text property and not as markup. Source names are data, and one containing an ampersand or an angle bracket has to appear literally instead of being parsed. An empty or missing name counts as nothing to show, so no blank popup can appear.

There is one stale case to deal with. GTK asks again when the pointer moves, but a pointer resting still would keep reading an old name after the view model changes it, or keep seeing a popup after the button has grown wide enough. I remember the name last handed to GTK and compare it after each allocation. A changed label text normally queues a resize in GTK 3, so a renamed source probably comes through that path too, which is worth confirming by hand.

The refresh has to stay quiet in normal operation. If no name was handed out, or the same one would be handed out again, it does nothing, so ordinary layout passes do not poke the tooltip machinery. GTK does not say when the popup closes, so the remembered name can outlive it. Clearing it before TriggerTooltipQuery limits that to one harmless extra query. The comparison runs after base.OnSizeAllocated, because only then does the label have its new width.

Disposal needs a small addition. Dispose already sets ObjectDisposed, and I clear the remembered name next to it, so a late allocation cannot ask for a refresh on a released widget. The lookup of the cut name also returns nothing once the flag is set, which keeps a late query away from the widget's layout. The program refers to MaskCreatorSourceItemView as a type argument when it wires up its views, and the constructor is not touched, so that keeps compiling and behaving as it does.

A test should pin the three width cases: clearly too long, cut only because of padding, and fitting. It should also check that a name such as "A & B <1>" comes out literally, that an empty name yields no tooltip, and that renaming the source under a resting pointer replaces the text. These need a realized widget, so a short manual run on the panel is a reasonable substitute if no GTK test harness exists.

@@ -4,7 +4,9 @@
  * bindings, then calls Invalidate on the view model. Selection is shown by attaching a CSS
  * provider and adding the toggleButtonSelected class, and it is undone by removing both. The
  * bindings and the provider live in one CompositeDisposable that Dispose releases; any selection
- * update that arrives after that is ignored.
+ * update that arrives after that is ignored. A name that does not fit is ellipsized in the label
+ * and shown in full in a tooltip; a name that fits gets no tooltip from this class. Whether it
+ * fits is decided each time GTK asks for the tooltip, so no extra binding is needed for it.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,6 +60,10 @@
             // Together with the fixed 22 by 45 request, middle ellipsizing keeps the start and end
             // of a long name and puts an ellipsis between them.
             Ellipsize = EllipsizeMode.Middle;
+
+            // Makes GTK call OnQueryTooltip, which offers the full name when the label had to be
+            // ellipsized.
+            HasTooltip = true;
         }
 
         private void InitBindings()
@@ -70,7 +76,8 @@
                     UpdateSelectionStyle));
 
             // The button's Label follows the view model's Name one way, from the view model to the
-            // button.
+            // button. The tooltip has no binding of its own, because it reads Name when it is
+            // queried.
             m_compositeDisposable.Add(
                 this.AttachPropertyUp(
                     m_maskCreatorSourceItemViewModel,
@@ -84,6 +91,120 @@
 
         #endregion
 
+        #region [ Full name tooltip ]
+
+        /// <summary>
+        /// Shows the full name while the label shows only a part of it. In every other case the
+        /// base handler answers, so a tooltip text set on the widget itself keeps working.
+        /// </summary>
+        protected override bool OnQueryTooltip(int x, int y, bool keyboard_tooltip, Gtk.Tooltip tooltip)
+        {
+            m_tooltipName = GetCutOffName();
+
+            if (m_tooltipName == null)
+            {
+                return base.OnQueryTooltip(x, y, keyboard_tooltip, tooltip);
+            }
+
+            // Plain text and not markup: a name may contain characters such as & or <.
+            tooltip.Text = m_tooltipName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full name if the button cannot show all of it, otherwise null.
+        /// </summary>
+        private string GetCutOffName()
+        {
+            if (ObjectDisposed)
+            {
+                return null;
+            }
+
+            string name = m_maskCreatorSourceItemViewModel.Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // The layout of the drawn label knows about the padding and border that take away some
+            // of the button's width, so it also catches names only slightly too long.
+            Gtk.Label nameLabel = FindLabel(this);
+
+            if (nameLabel != null && nameLabel.Layout.IsEllipsized)
+            {
+                return name;
+            }
+
+            // A name wider than the whole button cannot be fully visible, however the base class
+            // draws it.
+            return MeasureTextWidth(name) > Allocation.Width ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the first label in the widget tree below the given widget, or null.
+        /// </summary>
+        private static Gtk.Label FindLabel(Gtk.Widget widget)
+        {
+            var label = widget as Gtk.Label;
+
+            if (label != null)
+            {
+                return label;
+            }
+
+            var container = widget as Gtk.Container;
+
+            if (container == null)
+            {
+                return null;
+            }
+
+            foreach (Gtk.Widget child in container.Children)
+            {
+                Gtk.Label childLabel = FindLabel(child);
+
+                if (childLabel != null)
+                {
+                    return childLabel;
+                }
+            }
+
+            return null;
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            using (Pango.Layout layout = CreatePangoLayout(text))
+            {
+                int width;
+                int height;
+                layout.GetPixelSize(out width, out height);
+
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Makes GTK query the tooltip again if the name it was last given is out of date.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (m_tooltipName == null || m_tooltipName == GetCutOffName())
+            {
+                return;
+            }
+
+            // GTK does not report when a tooltip closes, so the name may belong to one that is
+            // already gone. Clearing it first limits that case to a single extra query.
+            m_tooltipName = null;
+            TriggerTooltipQuery();
+        }
+
+        #endregion
+
         #region [ Private methods ]
 
         private void UpdateSelectionStyle(bool isSelected)
@@ -120,6 +241,10 @@
             LabelMaxWidth = allocation.Width;
 
             base.OnSizeAllocated(allocation);
+
+            // Only now does the label have its new width, so only now can an open tooltip be
+            // compared with what the button shows.
+            RefreshTooltip();
         }
 
         #endregion
@@ -135,6 +260,9 @@
                 m_compositeDisposable.Dispose();
 
                 ObjectDisposed = true;
+
+                // With no remembered name, a late size allocation does not query the tooltip.
+                m_tooltipName = null;
             }
 
             base.Dispose(disposing);
@@ -146,6 +274,12 @@
 
         private readonly MaskCreatorSourceItemViewModel m_maskCreatorSourceItemViewModel;
         private bool ObjectDisposed { get; set; }
+
+        /// <summary>
+        /// The name last handed to GTK as tooltip text, or null if the last query had none to show.
+        /// </summary>
+        private string m_tooltipName;
+
         private readonly CompositeDisposable m_compositeDisposable = new CompositeDisposable();
 
         private const string SELECTED_STYLE_CLASS = "toggleButtonSelected";
